F2ScriptEnvironment has two separate routes from a ScriptCase to its F2ScriptCase: the public lookup, and a private repeat of it used to find the element list type. The type is also spelled with its full namespace in some places and by its short name in others. Reduce this to one route, written consistently, so the sharing rule is easy to see and keep. Behaviour must not change.

CreateOrLookupF2ScriptCase is the public way to get an F2ScriptCase for a ScriptCase, and all it does is call Apply on MemoizedScriptCaseToF2ScriptCase. GetListType makes the same Apply call by itself, with Case as the argument, and needs a comment to explain that it ends up sharing objects with the public method. That comment is a sign of the problem: the sharing holds only because two bodies happen to say the same thing. If someone later changes the lookup, GetListType can quietly fall out of step. Reading is also harder than it should be, because the memoized property, the constructor call in NeutralCaseToF2Script and the return type of CreateOrLookupF2ScriptCase spell out the whole namespace, while GetListType and the return type of NeutralCaseToF2Script use plain F2ScriptCase.

I make GetListType call CreateOrLookupF2ScriptCase(Case) and read Type.GetListType from the result. Then the public method is the only one of these members that calls Apply, and the sharing follows from the call itself. I considered folding GetListType into the place that uses it, but its declared F2ScriptListType return type is useful, and inlining could change what the compiler infers there. Dropping the public method in favour of the property is not an option either: F2ScriptValueConversion, F2ScriptRecord and TaskExecutor all call CreateOrLookupF2ScriptCase.

The short name is safe because this class already compiles with it in GetListType, so it resolves to the same type. The public signature is therefore the same for callers, and only its spelling differs. NeutralCaseToF2Script becomes a single conditional expression, which puts the null rule and the construction side by side. I put it after the lookup, so the entry point comes first and the conversion behind it second.

Null handling is the one thing to watch. Given null, NeutralCaseToF2Script returns null now and still returns null afterwards; given a real case it returns new F2ScriptCase(c, this) both times. For GetListType, take a case whose RecordScopeSpecifier.ListName is "addresses": today the converted case's Type is asked for the list type of "addresses", and the new expression asks the same Type for the same name. With Case null, the lookup probably hands back null, so reading Type throws a NullReferenceException before RecordScopeSpecifier is touched. The chained form evaluates in the same order, so it fails at the same point. I leave that alone, since adding a guard would alter behaviour.

Nothing else has to change, because no member gains or loses a parameter and the visibility of each stays as it is. A test should pin down that two lookups of the same ScriptCase return the same instance, that looking up null gives null, and that the list type of an environment with a record scope equals the one obtained from the looked-up case's Type with the same list name. All three should pass both before and after, which is the point of the exercise.

@@ -27,7 +27,7 @@
     public class F2ScriptEnvironment
     {
         public Func<long, bool, IResult<ScriptCase, string>> CaseLoader { get; }
-        private MemoizedFunction<ScriptCase, PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptCase> MemoizedScriptCaseToF2ScriptCase { get; }
+        private MemoizedFunction<ScriptCase, F2ScriptCase> MemoizedScriptCaseToF2ScriptCase { get; }
         public ImportedCases ImportedCases { get; }
         public ScriptCase Case { get; }
         public ScriptDossier Dossier { get; }
@@ -48,13 +48,9 @@
             ImportedCases.GlobalCases.Select(t => t.Item1),
             ImportedCases.RecordTypeCases);
 
-        private F2ScriptListType GetListType()
-        {
-            // Goes through the same memoized conversion as CreateOrLookupF2ScriptCase, so both
-            // share one F2ScriptCase per case node.
-            F2ScriptCase f2ScriptCase = MemoizedScriptCaseToF2ScriptCase.Apply(Case);
-            return f2ScriptCase.Type.GetListType(Case.RecordScopeSpecifier.ListName);
-        }
+        private F2ScriptListType GetListType() =>
+            CreateOrLookupF2ScriptCase(Case).Type.GetListType(Case.RecordScopeSpecifier.ListName);
+
         public F2ScriptEnvironment(ScriptCase f2case, ScriptDossier dossier, ScriptEnumManagement en, ImportedCases importedCases, Func<long, bool, IResult<ScriptCase, string>> caseLoader)
         {
             Case = f2case;
@@ -79,13 +75,14 @@
             : this(scriptEnv.Case, scriptEnv.Dossier, scriptEnv.Enum, scriptEnv.ImportedCases, scriptEnv.CaseLoader)
         {
         }
-        private F2ScriptCase NeutralCaseToF2Script(ScriptCase c)
-        {
-            // A null case converts to null rather than to an empty F2ScriptCase.
-            if (c == null) return null;
-            return new PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptCase(c, this);
-        }
 
-        public PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptCase CreateOrLookupF2ScriptCase(ScriptCase c) => MemoizedScriptCaseToF2ScriptCase.Apply(c);
+        /// <summary>
+        /// The one way from a ScriptCase to its F2ScriptCase, also within this class, so that
+        /// everything in this environment shares one F2ScriptCase per case node.
+        /// </summary>
+        public F2ScriptCase CreateOrLookupF2ScriptCase(ScriptCase c) => MemoizedScriptCaseToF2ScriptCase.Apply(c);
+
+        // A null case converts to null rather than to an empty F2ScriptCase.
+        private F2ScriptCase NeutralCaseToF2Script(ScriptCase c) => c == null ? null : new F2ScriptCase(c, this);
     }
 }
